In the new design, the minimize button is drawn from the same index whether the pane is minimized or open and wherever it is docked. The old design varies it. When a pane is minimized in the new design, its button should show which way the pane will open. Clicking and the old design must stay as they are.

In Paint, the NewDesign branch passes the plain value of fPaneButton to DrawButtonMinimize, together with the bounds and State. Neither the window layout nor the minimized state affects that call. The other branch shifts the index, and its comment spells out the scheme: a minimized Left pane adds 1, Bottom 2 and Top 3. A user of the new design therefore probably gets no hint from this button about where a collapsed pane will unfold. I still have to check that DrawButtonMinimize does not look at the layout by itself.

The obvious alternative is to shift the index in the new design as well. I avoid that because the unshifted index looks deliberate, and the new design probably has no separate image behind the shifted values, so a shifted index could pick the wrong picture. Painting a thin bar over the finished button needs nothing from the owner beyond IsMinimizedState and FormLayout, which the old branch already relies on. SystemBrushes.Highlight follows the user's colour scheme and is a shared brush, so there is nothing to dispose.

The bar sits on the edge the pane opens towards, which is the side opposite its dock. Take bounds at 100, 50 with a size of 24 by 16 and a minimized pane with layout Left. Today only DrawButtonMinimize runs, with the base index. With the change the same call runs first, then a bar 2 wide and 16 high is filled at 122, 50. For a minimized Top pane with those bounds, the bar is 24 wide and 2 high at 100, 64. An open pane in the new design gets no bar, and the old branch is not touched.

Right and DockRight need their own case, because a layout outside the four sides has no opening direction and should get no mark. The bar stays inside the button as long as the button is at least 2 pixels in each direction, which any usable button is. It ignores State, so it looks the same in every button state. The header part adds this button by type with priority 2, and that keeps working because the constructor does not change. A test should paint into a bitmap for each side, both minimized and open, and check the edge pixels. It should also cover a layout outside the four sides.

@@ -36,6 +36,9 @@
       int ButtonIndex = (int)fPaneButton;
       if (Owner.NewDesign) {
         Owner.DrawButtonMinimize(dc, fBounds, ButtonIndex, State, 1f);
+        if (Owner.IsMinimizedState()) {
+          DrawOpenDirectionMark(dc);
+        }
       } else {
         // Minimized: Left or DockLeft adds 1, Bottom 2, Top 3. Normal: Right adds 1, Top 2, Bottom
         // 3. Other layouts add nothing; e.g. minimized Top gives the base index plus 3.
@@ -83,5 +86,28 @@
         Owner.DrawButtonMinimize(dc, fBounds, ButtonIndex, State, 1f);
       }
     }
+
+    // Thin bar on the edge a minimized pane opens towards; layouts without a side get none.
+    private void DrawOpenDirectionMark(Graphics dc) {
+      const int MarkSize = 2;
+      switch (Owner.FormLayout) {
+        case OBDELIXWindowLayout.Left:
+        case OBDELIXWindowLayout.DockLeft:
+          dc.FillRectangle(SystemBrushes.Highlight, fBounds.Right - MarkSize, fBounds.Top, MarkSize, fBounds.Height);
+          break;
+        case OBDELIXWindowLayout.Right:
+        case OBDELIXWindowLayout.DockRight:
+          dc.FillRectangle(SystemBrushes.Highlight, fBounds.Left, fBounds.Top, MarkSize, fBounds.Height);
+          break;
+        case OBDELIXWindowLayout.Top:
+        case OBDELIXWindowLayout.DockTop:
+          dc.FillRectangle(SystemBrushes.Highlight, fBounds.Left, fBounds.Bottom - MarkSize, fBounds.Width, MarkSize);
+          break;
+        case OBDELIXWindowLayout.Bottom:
+        case OBDELIXWindowLayout.DockBottom:
+          dc.FillRectangle(SystemBrushes.Highlight, fBounds.Left, fBounds.Top, fBounds.Width, MarkSize);
+          break;
+      }
+    }
   }
 };
